Drawing a cell currently sets the underline decoration on the cached text object on every paint. For every cell that is not underlined, it also allocates a fresh empty decoration collection each time. Because underlined and plain copies of the same text share one cache entry, they keep switching that shared object back and forth. Scrolling a large grid should not allocate or restyle anything for text that has already been measured.

`Draw` fetches a `FormattedText` from `Get`, then unconditionally calls `ft.SetTextDecorations(...)`. For non-underlined text it passes `new System.Windows.TextDecorationCollection()`. `Draw` runs once per visible cell per frame, so a screen of plain text allocates one collection per cell per paint. Each call also pushes a property change into an object that is otherwise only read. That change probably makes WPF rebuild the formatted lines before the next `DrawText`, which undoes much of what the cache is for.

The root cause is that the underline state is not part of the cache key. The key covers text, family, rounded size, bold, italic, brush, rounded width and wrap, but not underline. An underlined "Total" and a plain "Total" in the same font and width therefore resolve to the same `FormattedText`, and `Draw` has to restore the right decoration every time. Today, a column where row 1 is underlined and row 2 is not calls `SetTextDecorations` twice per frame on one object and allocates one empty collection per frame. There is a second, quieter effect: any other caller of `Get` may receive an object that a previous `Draw` left underlined.

I want to make underline a creation-time property. `Get` gains an optional trailing `underline` parameter that defaults to false, so existing calls compile and behave as before. It adds the flag to the key tuple and the dictionary's key type, and sets `TextDecorations.Underline` once when it builds a new underlined entry. A freshly built plain entry has no decorations, which matches what the empty collection produced. `Draw` passes `spec.Underline` to both of its `Get` calls and no longer touches decorations. For the "Total" example, that means two cache entries and zero decoration calls per frame after the first paint.

I considered keeping the per-draw call but reusing one frozen empty collection. That removes the allocation but not the repeated mutation of a shared object. I also considered tracking the last-applied state per object in a side table, but that adds a second structure that must stay in step with the 8000-entry overflow clear. Putting the flag in the key rides on the existing eviction and `Clear` without extra work.

The cost is that text used both underlined and plain now takes two slots toward the bound, and in practice that is rare. `Measure` still calls `Get` without underline, which is correct because an underline does not change the advance width or the line height it reports. Rotated drawing uses the same flag through the same `Get` path. A test should check three things: drawing the same text underlined and then plain returns distinct cached objects, repeated `Get` calls with identical arguments return the same instance, and an object fetched with the default leaves `Get` undecorated even after an underlined draw of the same text.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Measured text keyed by content, font family, rounded size, bold/italic flags, brush colour,
-    /// rounded width and wrap.
+    /// rounded width, wrap and underline. Underline is baked in at creation so drawing never
+    /// mutates a cached entry.
     /// </summary>
-    private readonly Dictionary<(string text, string family, double size, bool bold, bool italic, int brushKey, double maxWidth, bool wrap),
+    private readonly Dictionary<(string text, string family, double size, bool bold, bool italic, int brushKey, double maxWidth, bool wrap, bool underline),
         FormattedText> _cache = new();
 
     private readonly Dictionary<(string path, double maxWidth),
@@ -37,7 +38,7 @@
     }
 
     public FormattedText Get(string text, Typeface typeface, double fontSize, Brush brush,
-        double maxWidth = double.PositiveInfinity, bool wrap = false)
+        double maxWidth = double.PositiveInfinity, bool wrap = false, bool underline = false)
     {
         // Brush identity key packs alpha+RGB.
         int brushKey = brush is SolidColorBrush scb
@@ -49,7 +50,7 @@
             typeface.Weight == System.Windows.FontWeights.SemiBold ||
             typeface.Weight == System.Windows.FontWeights.Bold,
             typeface.Style == System.Windows.FontStyles.Italic,
-            brushKey, double.IsInfinity(maxWidth) ? -1 : Math.Round(maxWidth, 1), wrap);
+            brushKey, double.IsInfinity(maxWidth) ? -1 : Math.Round(maxWidth, 1), wrap, underline);
         if (_cache.TryGetValue(key, out var ft)) return ft;
 
         // The check runs before insertion, so the count can reach 8001; when it is exceeded every
@@ -72,6 +73,8 @@
             ft.MaxTextWidth = maxWidth;
             if (!wrap) { ft.MaxLineCount = 1; ft.Trimming = System.Windows.TextTrimming.CharacterEllipsis; }
         }
+        // Decorations are set once here; a new entry without underline has none.
+        if (underline) ft.SetTextDecorations(System.Windows.TextDecorations.Underline);
         _cache[key] = ft;
         return ft;
     }
@@ -134,11 +137,9 @@
         FormattedText ft = rotated
             ? Get(spec.Text, spec.Typeface, spec.FontSize, spec.Brush,
                 spec.Wrap ? Math.Sqrt(inner.Width * inner.Width + inner.Height * inner.Height) : double.PositiveInfinity,
-                spec.Wrap)
+                spec.Wrap, spec.Underline)
             : Get(spec.Text, spec.Typeface, spec.FontSize, spec.Brush,
-                inner.Width, spec.Wrap);
-
-        ft.SetTextDecorations(spec.Underline ? System.Windows.TextDecorations.Underline : new System.Windows.TextDecorationCollection());
+                inner.Width, spec.Wrap, spec.Underline);
 
         // Clips to the whole cell, not the padded rect, so text may spill into the padding. The
         // Pop at the end of the method matches this push.
